When the cruise dialog reloads its cruises, the edit form falls back to its defaults while the dialog still remembers which cruise was chosen. The form and the choice then disagree, so a later action can hit the chosen cruise with blank form values. After any reload, including one that follows adding a cruise, the chosen cruise should be back in the form with its saved values. If it is no longer in the reloaded list, nothing should count as chosen. The view also needs a read-only, bindable `SelectedCruise`, null when there is none, so it can keep that cruise marked.

The dialog keeps two things that ought to move together: the edit fields and CruiseID. InitCruiseInfo sets both, recording the ID and copying the cruise's name, cycle flag and entries into the form. InitCruise, which runs on a reload, treats them differently. It rebuilds CruiseList and resets the edit form, as its own summary says, but it does nothing about the ID. After a reload the form describes a blank new cruise while CruiseID still points at whatever the user picked earlier.

That mismatch matters because the methods that send requests probably check only that CruiseID is not -1 and then read the form fields. An edit sent right after a reload would pass that check and carry the default name and an empty list of entries to a real cruise. A deleted cruise has a related problem: its ID survives the reload, so it still looks chosen although CruiseList no longer holds it.

Take a cruise with ID 5, named "Hall", with two OSD entries, and suppose it is chosen when a reload arrives. Under the present lines, Name becomes "new", the form's entry list is empty and CruiseID is still 5. Under the new lines the list is rebuilt, ID 5 is found in it, and InitCruiseInfo(5) runs again, so Name is "Hall" and both entries are back. If the reload brings only cruise 2 instead, ID 5 is not found, InitCruiseInfo(-1) runs, CruiseID becomes -1 and the form keeps its defaults.

I could go the other way and forget the choice on every reload. That would make the state consistent, but the user would have to pick the cruise again after each start, stop or save, which is tedious in a dialog built around working on one cruise. Restoring the choice removes the mismatch and is also what someone at the screen would expect. Reusing InitCruiseInfo for it means a reload and a user's pick fill the form through the same code, so the two cannot drift apart.

The position of the restore is important. It has to come after the loop over the cached cruises, because each item's own entries are added inside that loop, and an earlier call would copy an incomplete list. I also read CruiseID into a local at the very start of InitCruise. Emptying CruiseList can make a bound list control drop its selection, and a view that reacts by calling InitCruiseInfo could overwrite the ID before it is used. With the local, such a reaction does no harm.

The view needs something to bind to as well. A reload creates new OSDCruiseListItem objects, so a reference the view kept from before no longer matches anything in CruiseList. SelectedCruise gives it the current object and raises a change notification like the other properties here. Its setter is private, because assigning it from outside would move the marker without loading the form or recording the ID; a binding to it therefore has to be one way. InitCruiseInfo assigns it last, so a listener that reacts to it already finds the form filled.

Some behaviour stays deliberately plain. Values typed but not saved are still lost on a reload, as they are today; they now give way to the saved values rather than to the defaults. After adding a cruise while another was chosen, the form goes back to the chosen one instead of going blank. InitCruiseInfo with an unlisted ID still records that ID and leaves the fields alone, with SelectedCruise null, and if a later reload does list it, its values are then loaded. When the screen has no cached cruise entry, InitCruise still returns early and the choice is left as it was.

A test should choose a cruise, trigger a reload with changed saved values, and check that the form shows the new values and that SelectedCruise is the very object now in CruiseList. A second should drop the chosen cruise from the cached data and expect null, default fields and no cruise counted as chosen. A third should reload with nothing chosen and confirm that the form simply shows its defaults. How the view reacts to the list being emptied still has to be checked by hand in the dialog.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Edit-form defaults; InitCruise resets Name, IsCycle and StayTime to these same values
-        /// after each reload.
+        /// on each reload, before a cruise that is still chosen is loaded back into the form.
         /// </summary>
         private string name = "new";
         public string Name
@@ -105,6 +105,18 @@
         {
             get { return cruiseList; }
             set { cruiseList = value; this.OnPropertyChanged("CruiseList"); }
+        }
+
+        /// <summary>
+        /// Cruise chosen through InitCruiseInfo, as the item object now held in CruiseList, or null
+        /// when none is chosen or the chosen ID is not listed. A reload replaces the item objects,
+        /// so a view that marks the chosen cruise binds here, one way, to follow the new one.
+        /// </summary>
+        private OSDCruiseListItem selectedCruise;
+        public OSDCruiseListItem SelectedCruise
+        {
+            get { return selectedCruise; }
+            private set { selectedCruise = value; this.OnPropertyChanged("SelectedCruise"); }
         }
 
         /// <summary>
@@ -200,11 +212,16 @@
         }
 
         /// <summary>
-        /// Rebuilds CruiseList from the cached cruises of ScreenID and resets the edit form; if the
-        /// screen has no cruise entry, the lists and form keep their current content.
+        /// Rebuilds CruiseList from the cached cruises of ScreenID and resets the edit form, then
+        /// loads the chosen cruise back into it, or drops the choice if that cruise is gone; if the
+        /// screen has no cruise entry, the lists, form and choice keep their current content.
         /// </summary>
         private void InitCruise(int num)
         {
+            // Read before the lists are cleared, since a bound view may react to the clearing by
+            // changing the choice.
+            int selectedID = CruiseID;
+
             if (!AthenaIIData.ScreenIDCruiseInfoMapping.ContainsKey(ScreenID))
             {
                 return;
@@ -251,11 +268,20 @@
                     cruiseListItem.CruiseOSDList.Add(osdListItem);
                 }
             }
+
+            // Every item is complete now, so the form can be filled from the reloaded cruise. With
+            // -1 no cruise is chosen and the form keeps the defaults set above.
+            if (GetCruiseItemFromCurrent(selectedID) == null)
+            {
+                selectedID = -1;
+            }
+            InitCruiseInfo(selectedID);
         }
 
         /// <summary>
         /// Loads the listed cruise with this ID into Name, IsCycle and CruiseOSDList; CruiseID is
-        /// recorded even when no such cruise is listed, and then the fields keep their old values.
+        /// recorded even when no such cruise is listed, and then the fields keep their old values
+        /// and SelectedCruise is null.
         /// </summary>
         public void InitCruiseInfo(int cruiseID)
         {
@@ -271,6 +297,8 @@
                     CruiseOSDList.Add(osd);
                 }
             }
+            // Set last, so that a listener finds the form already filled.
+            SelectedCruise = cruiseInfo;
         }
 
         private OSDCruiseListItem GetCruiseItemFromCurrent(int cruiseID)
